An API key filter can be constructed with a null operation provider, and the constructor passes it on without complaint. That caller mistake should be rejected immediately with an ArgumentNullException that names operationProvider and points to the parameterless constructor. Document both constructors accordingly. Filters built with a real provider must behave as before.

The constructor that takes an IQueryModelFilterOperationProvider hands its argument directly to base(operationProvider). Nothing at this level looks at the value, and the documentation calls it only "The operation provider.", so a caller is never told that null is invalid. What happens to a null next depends on the base class. It probably either fails there or is stored and fails later, when a member filter first needs the provider, and I still have to check which. Either way, this constructor does not state its own requirement, although its comment says the member names serve as keys for that provider.

I considered treating null as a request for NoOpQueryModelFilterOperationProvider, since the parameterless constructor already supplies that one. I decide against it because a provider that is null by accident, for instance from a missing registration, would then turn silently into a filter with no-op behaviour. ApiKeyService.Count takes this filter, so the likely symptom would be a wrong number instead of an error. Throwing keeps the mistake at its source, and the message can name the constructor to use when the no-op provider is really wanted.

The check has to sit in the base call itself. A test in the constructor body would run only after the base constructor had already received the null. A throw expression on the right of ?? does this in place. With new ApiKeyQueryFilter(null), the present code passes null to the base; the new code throws ArgumentNullException with ParamName "operationProvider" before the base constructor runs. With a non-null provider, the same reference reaches the base as it does now.

The parameterless constructor always creates a provider, so it never meets the check, and ApiKeyQuery, which uses that constructor, is unaffected. Its documentation should say which provider it picks, since the exception message sends people there. A test should pin the exception type and ParamName for null, and confirm that both the parameterless constructor and an explicitly passed NoOpQueryModelFilterOperationProvider still construct a filter.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiKeyQueryFilter"/> class.
         /// </summary>
+        /// <remarks>
+        /// Uses a <see cref="NoOpQueryModelFilterOperationProvider"/>. This is the constructor to call
+        /// when there is no operation provider to pass.
+        /// </remarks>
         public ApiKeyQueryFilter() : this(new NoOpQueryModelFilterOperationProvider())
         {
         }
@@ -21,9 +25,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiKeyQueryFilter"/> class.
         /// </summary>
-        /// <param name="operationProvider">The operation provider.</param>
+        /// <param name="operationProvider">The operation provider. Must not be <c>null</c>.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="operationProvider"/> is <c>null</c>.
+        /// </exception>
         public ApiKeyQueryFilter(IQueryModelFilterOperationProvider operationProvider)
-            : base(operationProvider)
+            // Checked here because the constructor body runs only after the base constructor has
+            // received the provider.
+            : base(operationProvider ?? throw new ArgumentNullException(
+                nameof(operationProvider),
+                "An operation provider is required. Use the parameterless constructor for the no-op provider."))
         {
             // Each member filter is bound to its model property by expression. The name passed in
             // is the key used by the operation provider.
